A document row knows its planned quantity and can fetch the collected quantity, but it cannot say how far collection is from the plan. Every screen has to subtract the two itself and rebuild the surplus rule. Today that rule is written inline in the data-acquisition form: surplus is allowed if the row permits it or was created on the TSD. The row should report what is still left to collect and how much is over plan. It should also answer whether a further quantity may be accepted, asking the model for the collected amount once per answer.

The row keeps its plan in `_total`, shown through `Total`, plus two flags, `_createdOnTSD` and `_allowSurplus`. The collected amount is not stored. `GetCollected()` goes to `mobjModel.GetDocumentRowCollected(this)` on every call, and its comment warns that calls in a loop each hit the model. That covers the raw values. Nothing here relates them, so "how much is left", "how much is over" and "may I add this" are all worked out outside the row.

The program already does this elsewhere. The data-acquisition form reads `AllowSurplus`, casts it to `bool` when it is not null, reads `Total`, and tests `!allowSurplus && !SelectedDocumentRow.CreatedOnTSD` before letting the user go over plan. The edit form reads `Total` and then `GetCollected()` on its own. Both follow the same pattern: fetch the plan, fetch the collected amount, compare them, then apply the surplus flags. That rule belongs to the row, since the row owns all three inputs. I don't want the callers rewritten here. The aim is for the row to offer the answers so that callers can use them.

First I want one place that states the surplus rule. I'll add a read-only property `SurplusAllowed` that returns `_createdOnTSD || (_allowSurplus ?? false)`. This is the same logic as the form's check. A null `AllowSurplus` counts as not allowed, which matches the form only casting when the value is not null and otherwise keeping its default. A row created on the TSD is always allowed, because such a row has no real plan to exceed. I keep `AllowSurplus` and `CreatedOnTSD` exactly as they are, because callers read them directly and still need the raw nullable value.

Next come the quantities. `GetRemaining()` returns plan minus collected, clamped at zero. `GetSurplus()` returns collected minus plan, also clamped at zero. I chose two clamped values over one signed difference because a signed result forces every caller to remember which sign means what. With the clamp, a screen can show "left: 2" and "over: 0" without any further logic. The clamping lives in two private helpers, `RemainingFor(decimal collected)` and `SurplusFor(decimal collected)`. They take the collected amount as an argument, so each public method fetches it once and passes it down. I put them next to the other private model-facing helpers, after `GetDocumentFromModel`.

The third answer is `CanAccept(decimal quantity)`: would collecting `quantity` more stay within the rules? If surplus is allowed, the answer is always true. If `quantity` is zero or negative, nothing is being added, so the answer is also true. In both cases the method returns early and never asks the model. That matters because `GetCollected()` is a model query each time. Otherwise it compares `quantity` with the remainder computed from a single collected read. The comparison is `quantity <= remaining`, so taking exactly what is left is accepted and one unit more is not.

A concrete case: a row with `Total` 5, where the model reports 3 collected. `GetRemaining()` returns 2 and `GetSurplus()` returns 0. `CanAccept(2)` is true and `CanAccept(3)` is false, unless `AllowSurplus` is true or `CreatedOnTSD` is set, in which case both are true. If the model reports 7 collected for the same plan, `GetRemaining()` returns 0 rather than -2, and `GetSurplus()` returns 2. At present the row has none of these members, so a caller gets the same numbers only by subtracting `Total` and `GetCollected()` itself and applying its own clamp and flags.

I also looked at caching the collected value on the row so all three methods could share it. The file deliberately avoids that: the header comment says the collected quantity is never stored, and `GetCollected` notes that the result is not cached. Collection changes underneath the row as events arrive, so a cached value would go stale with no clear point at which to refresh it. Reading it once per answer keeps the row's current contract. It also removes the double read a caller would do when it calls `GetCollected()` and then compares against `Total`.

I won't put the remaining amount into `ToString()`. It formats as "total: nomenclature", and changing it would make the string depend on a further model query. Worse, it would change text that might be displayed or logged somewhere. The `Dirty` setter and the lazy references have nothing to do with this, so they stay as they are.

On edge cases, a total of zero with nothing collected gives a remainder of 0. `CanAccept(1)` is then false unless surplus is allowed. That is the expected result for an unplanned row not created on the TSD. Decimal arithmetic means fractional quantities, such as weights, compare exactly with no rounding step. A negative total is not expected from the data layer. If one appears, the remainder clamps to 0 and the surplus equals the collected amount plus the magnitude of the total, which is still consistent.

Two comments need updating so they stay true. The header block says the collected quantity is requested on each call. That remains correct, but it should now also say that the plan comparisons build on that same single request. The comment inside `GetCollected` warns about loops. I'll add that the new comparison methods read the value at most once per call, so it is clear they don't multiply the queries.

For tests, the existing test asserts that `GetCollected()` returns 2. Using the same setup, with a row whose plan is known, the new tests should check that `GetRemaining()` is plan minus 2 and `GetSurplus()` is 0. They should check `CanAccept` just at and just past the remainder. They should confirm that a row with `AllowSurplus` true accepts any quantity. They should also test a row where the collected amount exceeds the plan. A row with `AllowSurplus` null should be checked as well, so that null keeps meaning "not allowed".

All the additions are new public members on an internal class, and nothing existing is renamed or changes behaviour. Every current use still compiles and returns what it returns today: `Total`, `AllowSurplus`, `CreatedOnTSD`, `Document`, `Nomenclature`, `GetCollected()` and the constructor call in the data layer. Moving the forms onto the new members can come later, on its own.

@@ -3,7 +3,9 @@
  * resolves those two objects on demand through the owning AppModel. Each one is wrapped in a
  * LazyWeakReference whose factory calls the model, so a resolved object is held only weakly and is
  * fetched again after the garbage collector drops it. The collected quantity is never stored; it
- * is requested from the model on each call.
+ * is requested from the model on each call. The row also compares that quantity with its plan
+ * (remaining, surplus, whether more may be accepted) and applies its own surplus rule, reading
+ * the collected quantity at most once per answer.
  */
 namespace BraroLin.IxbeNia.GalroNix.Client.ObjectModel
 {
@@ -51,6 +53,16 @@
         public bool? AllowSurplus
         {
             get { return _allowSurplus; }
+        }
+
+        /// <summary>
+        /// Разрешен ли сбор сверх плана
+        /// </summary>
+        public bool SurplusAllowed
+        {
+            // Rows created on the TSD have no plan to exceed; otherwise only an explicit
+            // AllowSurplus of true permits surplus, and null counts as not allowed.
+            get { return _createdOnTSD || (_allowSurplus ?? false); }
         }
 
         /// <summary>
@@ -106,8 +118,38 @@
         public decimal GetCollected()
         {
             // The result is not cached: every call goes to the model, so repeated calls in a loop
-            // each query it.
+            // each query it. GetRemaining, GetSurplus and CanAccept read it at most once per call.
             return this.mobjModel.GetDocumentRowCollected(this);
+        }
+
+        /// <summary>
+        /// Взять остаток до плана
+        /// </summary>
+        public decimal GetRemaining()
+        {
+            return RemainingFor(GetCollected());
+        }
+
+        /// <summary>
+        /// Взять количество сверх плана
+        /// </summary>
+        public decimal GetSurplus()
+        {
+            return SurplusFor(GetCollected());
+        }
+
+        /// <summary>
+        /// Можно ли принять ещё указанное количество
+        /// </summary>
+        public bool CanAccept(decimal quantity)
+        {
+            // Nothing is added, or surplus is allowed anyway: the model is not asked.
+            if (quantity <= 0 || this.SurplusAllowed)
+            {
+                return true;
+            }
+
+            return quantity <= RemainingFor(GetCollected());
         }
 
 
@@ -121,6 +163,20 @@
             return this.mobjModel.GetDocument(this.mstrDocNum);
         }
 
+        private decimal RemainingFor(decimal collected)
+        {
+            // Never negative: once the plan is met the remainder is zero, and the excess is
+            // reported by SurplusFor instead.
+            decimal remaining = this._total - collected;
+            return remaining > 0 ? remaining : 0m;
+        }
+
+        private decimal SurplusFor(decimal collected)
+        {
+            decimal surplus = collected - this._total;
+            return surplus > 0 ? surplus : 0m;
+        }
+
         /// <summary>
         /// Строковое представление
         /// </summary>
